The country screen handles its selection correctly only for some lists and positions. When the second-to-last country is selected, its left neighbour does not fade with the rest of the screen. A list with a single country breaks the fade outright, and a saved selection that no longer fits the current list breaks the screen while it is being built. The fade should cover the selection and whichever direct neighbours exist, at any position. An out-of-range saved selection should give the normal default country. A scrolled-to code that matches no country should leave the displayed code alone.

The country fade works on a small window of buttons, and that window is spelled out three times: once for the decreasing step, once for the increasing step and once for setting an absolute alpha. Each copy has the same three branches. Index 0 touches buttons 0 and 1, an index below Length - 2 touches the selection and both neighbours, and everything else touches the last two buttons. The intent is clearly "the selection and what sits beside it", but the branches do not quite say that.

The gap is in the middle comparison. It is a strict less-than against Length - 2, so the second-to-last index falls into the final branch along with the last one. With ten countries and index 8, the present code fades 8 and 9 and leaves 7 alone, although 7 is as much a neighbour of 8 as 4 is of 5. During a screen transition that button keeps whatever alpha it had while everything around it fades. With three countries, the middle one is already in this position: index 1 is not below 1, so only 1 and 2 are touched and 0 is missed.

The second problem is that the edge branches assume two buttons. With one country the index is 0, the first branch runs, and mCountriesButton[1] is outside the array. The existing comment even records that two countries are needed. A single-entry list is an unusual configuration, but nothing about the idea of a selection with neighbours rules it out, so I prefer to remove the requirement rather than keep documenting it.

The third weakness is in loadConfig. If mConfig.loadCountryConfig() returns true, the stored index is used at once to read a button's userData. The comment says the stored index must fall within mCountriesButton, yet nothing checks it. A selection saved against a longer country list can therefore point past the end of a shorter one. With index 12 stored and ten buttons, the read of mCountriesButton[12] throws, and since loadConfig is where the saved selection is restored, the screen never gets a usable one.

These belong together because they are all one assumption: that mSelectedIndexCountry sits comfortably inside a list of a certain shape. I want the class to state the real rule once and have the selection code rely on it. The rule for fading is a range from the selection minus one to the selection plus one, with both ends clamped to the existing buttons. That needs no special case for the first, second-to-last or last country.

So I add a small clamp, clampCountryIndex, and two bounds built on it, firstFadedCountry and lastFadedCountry. The three alpha paths then become plain loops between those bounds. For ten countries and index 8, the bounds are 7 and 9, so 7, 8 and 9 fade. For index 9 the upper bound clamps from 10 to 9 and the result is 8 and 9, as now. For index 0 the lower bound clamps from -1 to 0, giving 0 and 1, also as now. With a single country both bounds are 0 and only that button is touched.

The smallest repair would be to change the less-than to less-than-or-equal in three places. That fixes index 8 of 10, but it leaves the single-country failure and it leaves three copies that must be kept in step. Another option is to fade every country button on every step, which is simpler still. I avoid it because the present code deliberately restricts the work to the window, and the buttons further away are probably outside the scroller's visible area. Widening the fade to all of them would alter more than the missing neighbour.

It matters that all three paths share the same bounds. If the absolute alpha and the stepwise increase disagreed about which buttons belong to the fade, a button could be set transparent by one and never brought back by the other. With common bounds, a given selection always yields the same set. A selection that moves in the middle of a fade shifts that set, but this is already so today, and I do not try to solve it here.

For the stored selection, I keep the call to loadCountryConfig first and then check the index it leaves in mConfig. Only a successful load with an index from 0 up to but not including the button count is applied directly. Anything else goes to setDefault, the path already taken when nothing is stored. With 12 stored and ten buttons, the screen now picks DEFAULT_COUNTRY with its offset, or index 0 and offset 0 if that code is absent, and the final setDefaultButton call sees the replaced index.

I considered clamping the stored index instead of falling back. That would turn 12 into 9 and quietly select the last country, which has no relation to what the player chose, and the stored scroll offset would still belong to the old list. The default has a matching offset and is the behaviour a player without saved data gets, so it is the more honest answer. An index that is in range but refers to a different country after a reordering remains undetectable, because only the index and offset are restored; catching it would mean altering what is stored, which I leave alone.

The callback onSpriteChanged has a related flaw. It writes the sprite's userData into the label first and only then looks for a matching button. If none matches, the label shows a code while mConfig still holds the previous country. I turn the order around: look the code up first, and only on a match update the label, the index and the offset, then move focus. If the sprite carried a code such as "XX" that is not in the list, the label would read XX today; afterwards both label and stored values stay put.

That lookup and the one in setDefault are the same loop with a different code, so I give them one method, findCountryIndex, which returns the first match or NO_COUNTRY. The comparison on userData stays the same, and the first match still wins. setDefault then reads as a choice between the found index with DEFAULT_COUNTRY_OFFSET and zero with zero, and its results are those of the present loop. The comments that describe the old window, the unchecked index and the mismatched label are updated along with the behaviour.

An empty country list stays unsupported: setDefault falls back to index 0 and reads a button there, and there would be no button to focus either. A picker with nothing to pick is a configuration mistake, and inventing an empty state is a different job. The rest of the program creates this form through its constructor with a screen id and a context, and I have no reason to touch that signature.

A test should pin the set of buttons whose alpha moves for indices 0, 5, 8 and 9 of ten, for index 1 of three, and for a single country, in all three alpha paths. It should also load a stored index of -1, of 9 and of 10 against ten buttons and expect the default, the stored country and the default respectively. Finally, a callback with an unknown code should leave the label, the index and the offset untouched, while a known code updates all three. The scroller and the configuration object probably need light substitutes for this, which still has to be checked.

@@ -2,7 +2,8 @@
  * Country-picker screen: a framed panel holds a heading, a hidden tip row and a label with the
  * current country code, and a horizontal scroller holds one image button per entry of
  * mConfig.mCountriesId. createLayout builds every widget and ends with loadConfig, which restores
- * the saved index and scroll offset from mConfig or falls back to DEFAULT_COUNTRY. The selection
+ * the saved index and scroll offset from mConfig, or falls back to DEFAULT_COUNTRY when nothing is
+ * saved or the saved index lies outside the current country list. The selection
  * lives in mConfig.mSelectedIndexCountry and mSelectedOffsetCountry. It is updated by the
  * scroller's onSpriteChanged callback and by step-wise scroll input. Pressing back saves it and
  * returns to the options screen.
@@ -30,6 +31,10 @@
 	/// index into the id list and the value kept in mConfig.mSelectedIndexCountry.
 	/// </summary>
 	public UIButton[] mCountriesButton;
+	/// <summary>
+	/// Returned by findCountryIndex when no button carries the requested code.
+	/// </summary>
+	private const int NO_COUNTRY = -1;
 
     /// <summary>
     /// Set by refreshLayout; until then scroll ignores input and returns true.
@@ -106,7 +111,7 @@
 		mCountryScroller.onSpriteChanged += onSpriteChanged;
 
 		// Each button's image is named after its country id, and the id is stored in userData,
-		// which onSpriteChanged and setDefault compare against to recover an index.
+		// which findCountryIndex compares against to recover an index.
 		for (int i = 0; i < mConfig.mCountriesId.Length; i++)
 		{
 			mCountriesButton[i] = UIButton.create(mCountryUiToolkit,mConfig.mCountriesId[i]+".png",mConfig.mCountriesId[i]+".png",0,0);
@@ -171,11 +176,35 @@
 	}
     #region QuestionActions
 	/// <summary>
-	/// Only a window of country buttons around the selection gets the alpha step. Index 0 touches
-	/// buttons 0 and 1. An index below Length-2 touches the selection and both neighbours.
-	/// Otherwise only the last two are touched. With 10 countries, index 5 fades 4, 5 and 6, while
-	/// index 8 or 9 fades 8 and 9. The first and last cases index two buttons, so they need at
-	/// least two countries.
+	/// Moves aIndex to the nearest index that has a country button.
+	/// </summary>
+	private int clampCountryIndex(int aIndex)
+	{
+		return System.Math.Max(0, System.Math.Min(aIndex, mCountriesButton.Length - 1));
+	}
+
+	/// <summary>
+	/// Lowest index that fades with the selection: its left neighbour, or the selection itself when
+	/// it is the first country.
+	/// </summary>
+	private int firstFadedCountry()
+	{
+		return clampCountryIndex(mConfig.mSelectedIndexCountry - 1);
+	}
+
+	/// <summary>
+	/// Highest index that fades with the selection: its right neighbour, or the selection itself
+	/// when it is the last country.
+	/// </summary>
+	private int lastFadedCountry()
+	{
+		return clampCountryIndex(mConfig.mSelectedIndexCountry + 1);
+	}
+
+	/// <summary>
+	/// Only the selected country button and its direct neighbours get the alpha step, from
+	/// firstFadedCountry to lastFadedCountry. With 10 countries, index 5 fades 4, 5 and 6, index 8
+	/// fades 7, 8 and 9, and index 9 fades 8 and 9. A single country fades alone.
 	/// </summary>
 	public override void updateWidgetsAlpha(bool aDecrease)
 	{
@@ -194,21 +223,9 @@
 			mLabelSelected.decreaseAlpha(ALPHA_STEP);
 			
 
-			if (mConfig.mSelectedIndexCountry == 0)
-			{
-			    mCountriesButton[0].decreaseAlpha(ALPHA_STEP);
-				mCountriesButton[1].decreaseAlpha(ALPHA_STEP);
-			}
-			else if (mConfig.mSelectedIndexCountry < mCountriesButton.Length - 2)
-			{
-				mCountriesButton[mConfig.mSelectedIndexCountry-1].decreaseAlpha(ALPHA_STEP);
-				mCountriesButton[mConfig.mSelectedIndexCountry].decreaseAlpha(ALPHA_STEP);
-				mCountriesButton[mConfig.mSelectedIndexCountry+1].decreaseAlpha(ALPHA_STEP);
-			}
-			else
-			{
-				mCountriesButton[mCountriesButton.Length - 2].decreaseAlpha(ALPHA_STEP);
-				mCountriesButton[mCountriesButton.Length - 1].decreaseAlpha(ALPHA_STEP);
+			for (int i = firstFadedCountry(); i <= lastFadedCountry(); i++)
+			{
+				mCountriesButton[i].decreaseAlpha(ALPHA_STEP);
 			}
 
 		}
@@ -223,21 +240,9 @@
 			mSelectedButton.increaseAlpha(ALPHA_STEP);
 			mLabelSelected.increaseAlpha(ALPHA_STEP);
 
-			if (mConfig.mSelectedIndexCountry == 0)
-			{
-				mCountriesButton[0].increaseAlpha(ALPHA_STEP);
-				mCountriesButton[1].increaseAlpha(ALPHA_STEP);
-			}
-			else if (mConfig.mSelectedIndexCountry < mCountriesButton.Length - 2)
-			{
-				mCountriesButton[mConfig.mSelectedIndexCountry-1].increaseAlpha(ALPHA_STEP);
-				mCountriesButton[mConfig.mSelectedIndexCountry].increaseAlpha(ALPHA_STEP);
-				mCountriesButton[mConfig.mSelectedIndexCountry+1].increaseAlpha(ALPHA_STEP);
-			}
-			else
-			{
-				mCountriesButton[mCountriesButton.Length - 2].increaseAlpha(ALPHA_STEP);
-				mCountriesButton[mCountriesButton.Length - 1].increaseAlpha(ALPHA_STEP);
+			for (int i = firstFadedCountry(); i <= lastFadedCountry(); i++)
+			{
+				mCountriesButton[i].increaseAlpha(ALPHA_STEP);
 			}
 		}
 	}
@@ -261,43 +266,46 @@
         mLabelSelected.setAlpha(aPercentage);
 
 
-        if (mConfig.mSelectedIndexCountry == 0)
+        for (int i = firstFadedCountry(); i <= lastFadedCountry(); i++)
         {
-            mCountriesButton[0].setAlpha(aPercentage);
-            mCountriesButton[1].setAlpha(aPercentage);
-        }
-        else if (mConfig.mSelectedIndexCountry < mCountriesButton.Length - 2)
-        {
-            mCountriesButton[mConfig.mSelectedIndexCountry - 1].setAlpha(aPercentage);
-            mCountriesButton[mConfig.mSelectedIndexCountry].setAlpha(aPercentage);
-            mCountriesButton[mConfig.mSelectedIndexCountry + 1].setAlpha(aPercentage);
-        }
-        else
-        {
-            mCountriesButton[mCountriesButton.Length - 2].setAlpha(aPercentage);
-            mCountriesButton[mCountriesButton.Length - 1].setAlpha(aPercentage);
+            mCountriesButton[i].setAlpha(aPercentage);
         }        
     }
 	
 	/// <summary>
-	/// Scroller callback: shows the new sprite's userData as the selected code, then finds the
-	/// button with that code and stores its index and the scroller offset in mConfig before moving
-	/// focus. If no button matches, the label changes but mConfig keeps its old values.
+	/// Scroller callback: finds the button whose code is the new sprite's userData, shows that code
+	/// and stores the button's index and the scroller offset in mConfig before moving focus. If no
+	/// button matches, the label and mConfig both keep their old values.
 	/// </summary>
 	private void onSpriteChanged(UISprite aSelectedSprite, int aScrollOffset)
 	{
-		mLabelSelected.text = (string) aSelectedSprite.userData;
-		
+		string code = (string) aSelectedSprite.userData;
+		int index = findCountryIndex(code);
+
+		if (index == NO_COUNTRY)
+		{
+			return;
+		}
+
+		mLabelSelected.text = code;
+		mConfig.mSelectedIndexCountry = index;
+		mConfig.mSelectedOffsetCountry = aScrollOffset;
+		refreshFocus(aSelectedSprite);
+	}
+
+	/// <summary>
+	/// Index of the first button whose userData equals aCode, or NO_COUNTRY when there is none.
+	/// </summary>
+	private int findCountryIndex(string aCode)
+	{
 		for (int i = 0; i < mCountriesButton.Length; i++)
 		{
-			if (mCountriesButton[i].userData.ToString().Equals(mLabelSelected.text))
-			{
-				mConfig.mSelectedIndexCountry = i;
-				mConfig.mSelectedOffsetCountry = aScrollOffset;
-				refreshFocus(aSelectedSprite);
-				break;
+			if (mCountriesButton[i].userData.ToString().Equals(aCode))
+			{
+				return i;
 			}
 		}
+		return NO_COUNTRY;
 	}
 
 
@@ -326,18 +334,11 @@
 	/// </summary>
 	private void setDefault()
 	{
-		mConfig.mSelectedIndexCountry = 0;
-		mConfig.mSelectedOffsetCountry = 0;
-		
-		for (int i = 0; i < mCountriesButton.Length; i++)
-		{
-			if (mCountriesButton[i].userData.ToString().Equals(DEFAULT_COUNTRY))
-			{
-				mConfig.mSelectedIndexCountry = i;
-				mConfig.mSelectedOffsetCountry = DEFAULT_COUNTRY_OFFSET;
-				break;
-			}
-		}
+		int index = findCountryIndex(DEFAULT_COUNTRY);
+		bool found = index != NO_COUNTRY;
+
+		mConfig.mSelectedIndexCountry = found ? index : 0;
+		mConfig.mSelectedOffsetCountry = found ? DEFAULT_COUNTRY_OFFSET : 0;
 		mLabelSelected.text = (string) mCountriesButton[mConfig.mSelectedIndexCountry].userData;
 		mCountryScroller.scrollTo(mConfig.mSelectedOffsetCountry, false); 
 	}	
@@ -348,13 +349,16 @@
 	}	
 
 	/// <summary>
-	/// When the stored country config loads, its index and offset are applied directly, so the
-	/// stored index must fall within mCountriesButton; otherwise setDefault runs. Either way the
-	/// selected country's button becomes the default button.
+	/// When the stored country config loads and its index falls within mCountriesButton, the index
+	/// and offset are applied directly. Otherwise, also for an index saved against a longer country
+	/// list, setDefault runs. Either way the selected country's button becomes the default button.
 	/// </summary>
 	private void loadConfig()
 	{
-		if (mConfig.loadCountryConfig())
+		bool loaded = mConfig.loadCountryConfig();
+		int index = mConfig.mSelectedIndexCountry;
+
+		if (loaded && index >= 0 && index < mCountriesButton.Length)
 		{
 			mLabelSelected.text = (string) mCountriesButton[mConfig.mSelectedIndexCountry].userData;
         	mCountryScroller.scrollTo(mConfig.mSelectedOffsetCountry, false);
